Rank-up costs can only be asked for one step at a time: a character's current rank gives the price of the next rank and nothing beyond it. A screen that wants to show how far a hero can still climb, or how many coins and tokens a chosen rank takes in all, has to work that out itself. We want the rank-up data to answer both questions, for a character or for an ID, rarity and rank. Character-specific prices must count at every step, and a rank that cannot be reached must not get a partial price. Existing lookups stay as they are.

The rank-up table answers exactly one question today. Given a character ID, a rarity and a current rank, GetRankUpCosts finds the row that leads to the next rank, preferring one made for that character over a general one, and returns null when there is none. The Character overload simply passes on id, rarity and rank. Nothing relates one step to the one after it, so a total price or an end of the ladder is only available to a caller that loops over ranks and knows how rows are keyed.

That keying is the part I do not want to spread. Init stores each row under nextRank-1, so a row with nextRank 5 answers a query for current rank 4. A screen doing its own sum has to know this, has to query with the rank it is leaving rather than the one it is entering, and has to decide what a missing row means. The present callers mostly read one row and compare tokenQuantity with the tokens the user holds, so the first one to want a longer view would probably write its own loop. The class that owns the table is the better home for it.

I want two answers: the highest rank reachable from a given rank, and the summed coins and tokens up to a target rank. For the first, the tempting approach is to record the largest nextRank per character and rarity while Init runs. I decide against it for two reasons. It needs a second index that must be built and cleared in step with the first, and it gives a misleading answer if the table has a hole: with rows for nextRank 2, 3 and 5, the largest value is 5, yet a character at rank 1 gets stuck at 3.

Walking the ladder avoids both. GetMaxRank asks GetRankUpCosts for the current rank and moves up by one as long as a row comes back. It is bound to stop, because the index holds a finite number of rows and every step asks for a new rank. GetTotalRankUpCosts makes the same walk up to the target and adds up each row. Since both go through the existing lookup, the preference for a character's own row applies at each step separately, and a character with a single special price in the middle gets that one price and general prices around it. The two answers also agree: any rank up to the reported maximum has a total, and the next one does not.

Take rarity 3 with general rows for nextRank 2 at 10 tokens and 100 coins, nextRank 3 at 20 tokens and 250 coins, and nextRank 4 at 40 tokens with coinCost left at its default. From rank 1 the present code yields the first row, 10 tokens and 100 coins, and has no way to express the rest. With the new methods the maximum rank is 4, and the total to rank 4 is 70 tokens and 350 coins. If the character has its own row for nextRank 3 at 15 tokens and 250 coins, the total becomes 65 tokens and 350 coins.

The example also shows why the sum cannot add fields blindly. coinCost and tokenQuantity start at -1, so a row that never sets one would take 1 off the total, and the coins above would come out as 349. I count negative values as zero in the sum only. The single row that GetRankUpCosts returns keeps its -1, because callers read those fields directly and should get what they get now.

The edges need a definite meaning. If any step up to the target has no row, the total is null, matching how the single lookup reports that nothing was found; a partial sum would look like a real price. In the example, target 5 gives null. A target equal to or below the current rank gives a total of zero, since nothing remains to be paid. GetMaxRank returns the rank it was given when no row leads on. For a null Character the total is null, and the maximum is -1, the same value the fields use when nothing is set.

The result needs a small type with two numbers. Reusing GSCharacterRankUp for it would be misleading, since a sum has no row ID and no single nextRank. A separate RankUpTotal keeps a sum from being mistaken for a table row. The comment in Init should also say that the walks depend on each row being worth exactly one rank, because a change to the key would now break more than the single lookup.

Tests should pin the sum over several steps, a character-specific row in the middle of general ones, a row with unset coins, a gap that ends the climb, and a target past the end giving null. A target at the current rank should give zero for both numbers. The existing check that hero_knight has no further rank-up in one case is a good neighbour: the maximum rank for that same character should equal its current rank.

@@ -2,6 +2,8 @@
  * Finds rank-up cost rows by character, rarity and current rank. A row made for that specific
  * character is preferred over a general row with no override. The index from signature to row ID
  * is built lazily from all rows and cleared with the static cache, so the next lookup rebuilds it.
+ * The highest reachable rank and the total cost up to a target rank are found by climbing one row
+ * at a time with that same lookup.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +17,15 @@
     public int nextRank = -1;
     public int coinCost = -1;
     public int tokenQuantity = -1;
+
+    /// <summary>
+    /// Summed cost of all rank-ups between two ranks.
+    /// </summary>
+    public class RankUpTotal
+    {
+        public int coinCost;
+        public int tokenQuantity;
+    }
 
     /// <summary>
     /// Key type for the index. Default struct equality compares all three fields, and an empty
@@ -57,6 +68,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Highest rank that can be reached from the given rank. A missing row ends the climb, so this
+    /// is the given rank itself when no row leads on from it.
+    /// </summary>
+    public static int GetMaxRank(string characterID, int rarity, int rank)
+    {
+        while (GetRankUpCosts(characterID, rarity, rank) != null)
+        {
+            rank++;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Total cost from the given rank up to targetRank. Null if a step on the way has no row, zero
+    /// cost if targetRank is not above the given rank.
+    /// </summary>
+    public static RankUpTotal GetTotalRankUpCosts(string characterID, int rarity, int rank, int targetRank)
+    {
+        RankUpTotal total = new RankUpTotal();
+        for (int current = rank; current < targetRank; current++)
+        {
+            GSCharacterRankUp step = GetRankUpCosts(characterID, rarity, current);
+            if (step == null)
+            {
+                return null;
+            }
+
+            // Costs a row leaves unset are -1 and must not lower the total.
+            total.coinCost += System.Math.Max(step.coinCost, 0);
+            total.tokenQuantity += System.Math.Max(step.tokenQuantity, 0);
+        }
+
+        return total;
+    }
+
     public static GSCharacterRankUp GetRankUpCosts(Character character)
     {
         if (character == null)
@@ -67,6 +115,17 @@
         return GetRankUpCosts(character.id, character.rarity, character.rank);
     }
 
+    // -1 when there is no character, like the unset fields of a row.
+    public static int GetMaxRank(Character character)
+    {
+        return character == null ? -1 : GetMaxRank(character.id, character.rarity, character.rank);
+    }
+
+    public static RankUpTotal GetTotalRankUpCosts(Character character, int targetRank)
+    {
+        return character == null ? null : GetTotalRankUpCosts(character.id, character.rarity, character.rank, targetRank);
+    }
+
     private static void Init()
     {
         s_IdsBySignature = new Dictionary<Signature, string>();
@@ -74,7 +133,8 @@
         {
             // Rows are keyed by the rank just before nextRank, so a row with nextRank 5 answers a
             // query for current rank 4. A later row with the same signature overwrites an earlier
-            // one.
+            // one. GetMaxRank and GetTotalRankUpCosts rely on this key: each row is worth exactly
+            // one rank, from nextRank-1 to nextRank.
             s_IdsBySignature[new Signature(charRankup.overrideCharacterID, charRankup.rarity, charRankup.nextRank-1)] = charRankup.id;
         }
     }
